The absolute flatness graph always shows the upper and lower mask along with the measured trace. Every redraw switches both masks on again, and so does auto-scaling in Y, so an owner who hides them on the graph loses that choice at the next result. Someone studying the shape of the measured trace needs to be able to look at it alone.

Give the control a boolean `ShowMasks` setting, on by default. Changing it should affect the results already on display, and it should hold across later draws and rescales. Owners that never set it should see no difference.

The control has no notion of whether its masks are wanted. `DrawResults` writes `true` to `On` for traces 0, 1 and 2 every time it runs, and the automatic branch of `ScaleY` writes `true` to traces 1 and 2 again before its last refresh. Both places treat the masks as something that is always shown, so the decision sits in literals that no caller can influence.

An owner can try to work around this today, because `AbsFlatnessGraph` is public and exposes the graph with its traces. Setting `On` to false on traces 1 and 2 that way lasts only until the next `DrawResults` or the next automatic Y scaling. `SpectralFlatnessView` holds this control and calls `DrawResults` on it, so a choice made directly on the graph is gone as soon as a new result is drawn.

What is missing is a remembered preference that both of those places consult. I add a private field, `m_showMasks`, initialised to `true`, and a public property, `ShowMasks`, over it. Wherever the code now writes a literal `true` to the mask traces, it writes the field instead. Trace 0 keeps its literal, because the measured flatness is the point of the control and nobody needs to hide it here.

I considered having `ScaleY` save the current `On` values of the two traces before switching them off and put them back afterwards. That would cover rescaling, but `DrawResults` would still overwrite the choice, and dropping its assignments would make the first draw depend on whatever state the graph gives new traces. A field with an explicit default avoids that question. I also considered a parameter in the data dictionary, but that would need a key defined elsewhere in the measurement, which is too much for a display preference.

Take `ShowMasks` set to false with automatic Y on. Under the present lines, traces 1 and 2 are set to true in `DrawResults`, and `ScaleY` ends by setting them to true once more, so both masks are on screen whatever the owner did beforehand. Under the new lines, `DrawResults` sets them to false and `ScaleY` ends by setting them to false, so only trace 0 is on at the final refresh. With the default of true, both places write exactly the values they write now.

Automatic scaling itself does not need to change. The comment in `ScaleY` says the masks are drawn against a range computed without them, so the limits do not depend on whether the masks come back afterwards. Hiding them therefore should not shift the Y reference or the scale per division. The comment does claim that the masks are always switched back on, which stops being true, so I reword it to say that the owner's choice is restored. The refresh after it stays, since the visible case still relies on it.

The setter has to act on what is already on screen. If it only stored the value, a user looking at a held result would see nothing happen until another measurement arrives. So it applies the field to traces 1 and 2 and refreshes the graph. It does not run `ScaleX` or `ScaleY`: a visibility toggle is no reason to write scale parameters, and doing so could disturb values the user has set by hand. For the same reason it does not call `DrawResults`, which would also copy the result vectors again for no benefit.

The setter defers its graph work through `ControlsHelper.SafeBeginInvoke`, so the graph is touched from the invoke path and not from whichever thread assigns the property. The delegate reads `m_showMasks` when it runs, not a copy of the assigned value. If an owner sets false and then true in quick succession, both queued calls apply true, and the display ends on the latest request. Assigning the value it already has returns early, so it costs no repaint.

One case depends on the helper. If the property is set before the control has a window handle, the deferred call is probably skipped, though that still has to be checked. It does no harm either way: the field is assigned before the call is queued, so the first `DrawResults` picks the value up.

A test should pin down that a new control reports `ShowMasks` as true and that traces 1 and 2 are on after `DrawResults`. With the property false, both should be off after `DrawResults` in automatic and in manual Y mode, with trace 0 still on. A second `DrawResults` must not bring them back. Setting the property to true again should switch both on once the deferred call has run, without another draw. It is also worth asserting that the stored Y reference and scale per division are the same with masks shown and hidden for the same data in automatic mode.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A ResultControl hosting one OfdmaSpectralFlatnessGraph. Trace 0 holds the measured flatness,
     /// and traces 1 and 2 hold the upper and lower mask; its scale settings live in the parent
-    /// measurement's data dictionary.
+    /// measurement's data dictionary. Both masks are drawn by default; the owner can hide them with
+    /// ShowMasks.
     /// </summary>
     [DesignerCategory("")]
     public class AbsoluteSpectralFlatnessControl : ResultControl
@@ -78,6 +79,11 @@
         /// </summary>
         private SpannedArray<float> m_upperMaskVec;
         private SpannedArray<float> m_lowerMaskVec;
+        /// <summary>
+        /// The owner's choice of whether the two mask traces are drawn. DrawResults and ScaleY
+        /// apply it whenever they set the visibility of traces 1 and 2.
+        /// </summary>
+        private bool m_showMasks = true;
 
         /// <summary>
         /// Handlers are kept as fields so the same instances can be attached in ControlActivate and
@@ -330,6 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the upper and lower mask traces are drawn; true by default. A
+        /// change is applied to the results already on display and is kept for later draws. It only
+        /// shows or hides the traces: ScaleX and ScaleY are not run.
+        /// </summary>
+        public bool ShowMasks
+        {
+            get
+            {
+                return m_showMasks;
+            }
+            set
+            {
+                if (m_showMasks == value)
+                {
+                    return;
+                }
+                m_showMasks = value;
+
+                // Reads the field inside the deferred call, so several quick changes all end with
+                // the latest choice on the graph.
+                ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
+                {
+                    m_AbsSpecFlatnessGraph.Traces[1].On = m_showMasks;
+                    m_AbsSpecFlatnessGraph.Traces[2].On = m_showMasks;
+                    m_AbsSpecFlatnessGraph.Refresh(RefreshType.All);
+                });
+            }
+        }
+
         public OfdmaSpectralFlatnessGraph AbsFlatnessGraph
         {
             get
@@ -483,10 +519,10 @@
                 
                 UpdateYrefAnnot();
 
-                // Masks are switched back on and the graph refreshed, so they are drawn against
-                // the range computed without them.
-                m_AbsSpecFlatnessGraph.Traces[1].On = true;
-                m_AbsSpecFlatnessGraph.Traces[2].On = true;
+                // Masks return to the owner's choice and the graph is refreshed. When shown, they
+                // are drawn against the range computed without them; when hidden, they stay off.
+                m_AbsSpecFlatnessGraph.Traces[1].On = m_showMasks;
+                m_AbsSpecFlatnessGraph.Traces[2].On = m_showMasks;
                 m_AbsSpecFlatnessGraph.Refresh(RefreshType.All);
             }
             else
@@ -547,8 +583,9 @@
             // Limits trace 0 to the points copied in DrawTraces.
             m_AbsSpecFlatnessGraph.Traces[0].NumValidPoints = m_traceLength;
             m_AbsSpecFlatnessGraph.Traces[0].On = true;
-            m_AbsSpecFlatnessGraph.Traces[1].On = true;
-            m_AbsSpecFlatnessGraph.Traces[2].On = true;
+            // The measured trace is always shown; the masks follow ShowMasks.
+            m_AbsSpecFlatnessGraph.Traces[1].On = m_showMasks;
+            m_AbsSpecFlatnessGraph.Traces[2].On = m_showMasks;
             ScaleX();
             ScaleY();
 
